EMFProgressBar decides where to draw its warning and error markers twice, in two nearly identical blocks of OnPaint. Each limit is also held as a value plus a separate "specified" flag that have to be kept in step in the constructor, the setters and the paint code. Any fix to how a limit maps to a pixel column has to be made twice, and the pairs can drift apart. The marker logic should live in one place and each limit should carry its "not set" state by itself. Drawing, property values and defaults must stay exactly as they are.

OnPaint in EMFProgressBar composes the bar on an offscreen bitmap, then handles the two limits. For the warning limit it checks m_WarningLimitSpecified, computes lineX as the control Width times WarningLimit over Maximum, truncated to int, steps lineX back by one when it equals Width, and draws a black vertical line from y 0 to rect.Height when lineX is above zero. It then repeats the same four steps for the error limit, guarded by m_ErrorLimitSpecified. The only differences between the blocks are the flag, the value and the comments. The warning block carries the full explanation, and the error block just says it is the same mapping.

Behind this sit two pairs of fields. m_WarningLimit and m_WarningLimitSpecified, and m_ErrorLimit and m_ErrorLimitSpecified, each describe one thing: either no limit has been assigned, or one has and this is its value. The constructor sets both flags to false by hand and seeds m_WarningLimit with -1, and each setter has to remember to write two fields. That is the duplication I want gone. A nullable int states the "assigned or not" idea directly, and a single drawing helper removes the copied paint block.

I take the shared mapping into one private method, DrawLimitLine, that receives the offscreen Graphics, the limit value and the height at which the line stops. Its body is the present warning block without the flag check: the same multiplication with the same double casts, the same lineX == this.Width step-back, the same lineX > 0 test and the same DrawLine call with a new black Pen from (lineX, 0) to (lineX, lineHeight). OnPaint passes rect.Height, which at that point is the deflated inner height, so the end point stays exactly what it is now. I keep the detailed comments about the full control width and the step-back in the helper, because that is now the only place the mapping lives.

I place the helper right after IsAeroEnabled, next to the other private helper of the class, rather than between OnPaint and the property section. The callers in OnPaint become two short guarded calls. The warning call comes first and the error call second, so where the lines overlap the drawing order is unchanged.

For the state I replace the four fields with int? m_WarningLimit and int? m_ErrorLimit. Both start as null by default, so the constructor no longer needs the two flag assignments or the seeding of -1. I drop those lines and leave a short comment saying that both limits start unassigned and no line is drawn until a setter runs. The setters shrink to a single assignment. Assigning any int, including -1 or 0, gives the field a value and so marks the limit as specified, which is exactly what setting the flag to true did.

The getters are where I have to be careful. Today an unassigned WarningLimit reads -1, because the constructor seeded it. An unassigned ErrorLimit reads 0, because nothing ever seeds m_ErrorLimit, even though its DefaultValue attribute says -1. Callers and the designer may read these values, so WarningLimit returns m_WarningLimit ?? -1 and ErrorLimit returns m_ErrorLimit ?? 0. I keep the ErrorLimit mismatch as it is. Changing it would change an observable default, and the task is only about structure. A comment on that getter says plainly that an unassigned error limit reads 0.

One alternative the code suggests is to keep the flags and only pull the paint blocks into a helper taking a bool and an int. That removes half the duplication but keeps every setter and the constructor writing paired fields. Another is to treat -1 as "not set" and drop the flags entirely. That would break the existing rule that any assignment, even -1, counts as specified. With that rule, WarningLimit = -1 still enters the drawing path today, although lineX then comes out negative and nothing is drawn. A sentinel would also collide with the unassigned ErrorLimit reading 0. Nullable fields keep the two states apart without a magic number.

Some examples with the same inputs under both versions. Take Width 100, Maximum 100 and WarningLimit 75. Today the flag is true and lineX is (int)(100 * 0.75) = 75, which is not equal to 100 and is above zero, so a line goes at x 75. With the new code m_WarningLimit holds 75, the helper computes the same 75 and draws at x 75. Now take WarningLimit 100 with the same control. Both versions get lineX 100, step back to 99 and draw on the last column.

The display code sets ErrorLimit = 0 after creating the bar. Today that turns the error flag on, lineX is 0 and the lineX > 0 test suppresses the line. With the new code m_ErrorLimit holds 0, HasValue is true, the helper computes 0 and draws nothing. Reading ErrorLimit returns 0 in both versions. A bar that never had WarningLimit assigned reads -1 and draws no warning line, both today and afterwards.

The remaining edge cases keep their present behavior because the helper copies the arithmetic as is. A limit above Maximum still gives lineX beyond Width, which passes the > 0 test and draws outside the bitmap to no visible effect. A Maximum of zero still divides by zero in double arithmetic, just as the existing lines do. I deliberately do not fix either of these here. The same goes for the undisposed Pen and the redundant offscreenImage.Dispose inside the using: they are separate concerns and stay as they are.

Nothing outside the class touches the removed fields, because they were private, so the only public surface involved is the three properties. Their names, types, DefaultValue attributes and get/set semantics stay the same. The WarningLimit setter still skips Invalidate, and its comment still contrasts it with ProgressBarColor. I update that comment so it talks about giving the field a value instead of setting a flag. I also reword the error setter comment in the same way.

I also update the field summaries so each says the field is null until its property is assigned. The old summaries of the flag fields disappear with the fields. The constructor comment that explained the -1 seed and the still-false flag would be false after the change, so it goes, and the -1 explanation moves to the WarningLimit getter where the value now comes from.

A test should pin down the property defaults and the drawing mapping. A fresh bar must report WarningLimit -1 and ErrorLimit 0. After setting WarningLimit 75 on a 100-wide bar with Maximum 100, the rendered bitmap should have black pixels in column 75 down to the inner height. A limit equal to Maximum should land in column 99. ErrorLimit 0 or WarningLimit -1 should leave no marker column. Each of these should give identical pixels before and after the refactor.

@@ -285,21 +285,15 @@
         private bool m_aero = true;
 
         /// <summary>
-        /// Warning Limit in case progress bar shows Error limit
-        /// </summary>
-        private int m_WarningLimit;
-        /// <summary>
-        /// Specifies if the value of ProgressBar.WarningLimit has been overridden.
-        /// </summary>
-        private bool m_WarningLimitSpecified;
-        /// <summary>
-        /// Error Limit when process bar displays warning
-        /// </summary>
-        private int m_ErrorLimit;
-        /// <summary>
-        /// Specifies if the value of ProgressBar.ErrorLimit has been overridden.
-        /// </summary>
-        private bool m_ErrorLimitSpecified;
+        /// Warning Limit in case progress bar shows Error limit. Null until WarningLimit is
+        /// assigned, which also means no warning line is drawn.
+        /// </summary>
+        private int? m_WarningLimit;
+        /// <summary>
+        /// Error Limit when process bar displays warning. Null until ErrorLimit is assigned,
+        /// which also means no error line is drawn.
+        /// </summary>
+        private int? m_ErrorLimit;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EMFProgressBar"/> class.
@@ -312,11 +306,7 @@
             SetStyle(ControlStyles.UserPaint, true);
             //Default to a green bar if nothing specified.
             this.ProgressBarColor = Color.Green;
-            this.m_ErrorLimitSpecified = false;
-            this.m_WarningLimitSpecified = false;
-            // -1 matches the DefaultValue attribute on WarningLimit and maps to no line. The
-            // specified flag still stays false until the setter runs.
-            this.m_WarningLimit = -1;
+            // Both limits start unassigned (null), so no line is drawn until a setter runs.
             // The theme state is read once here, so a theme change after construction is not
             // picked up by OnPaintBackground.
             this.m_aero = IsAeroEnabled();
@@ -334,6 +324,36 @@
 
             return tempB1;
         }
+
+        /// <summary>
+        /// Draws the vertical marker for a warning or error limit on the offscreen bitmap.
+        /// </summary>
+        /// <param name="offscreen">Graphics of the offscreen bitmap</param>
+        /// <param name="limit">Limit value, on the same scale as Value and Maximum</param>
+        /// <param name="lineHeight">Height at which the line stops</param>
+        private void DrawLimitLine(Graphics offscreen, int limit, int lineHeight)
+        {
+            // The limit line is placed on the full control width, not the deflated inner
+            // width, so it can sit up to two pixels right of the matching fill edge. With
+            // Width 100, a limit of 75 and Maximum 100, the line is at x = 75.
+            int lineX = (int)(this.Width * ((double)limit / (double)this.Maximum));
+            // A limit equal to Maximum maps to x == Width, which falls just outside the
+            // bitmap. Stepping back one pixel keeps the line visible on the last column.
+            if (lineX == this.Width)
+            {
+                lineX--;
+            }
+
+            // A zero or negative x is not drawn, so a limit at or below zero, including -1,
+            // shows no line. A limit above Maximum still passes this check.
+            if (lineX > 0)
+            {
+                // The line runs from the top of the control to lineHeight, which the caller
+                // passes as the inner rect height, so it stops short of the lower border.
+                offscreen.DrawLine(new Pen(Color.Black), new Point(lineX, 0), new Point(lineX, lineHeight));
+            }
+        }
+
         /// <summary>
         /// Paints no background while a theme is active.
         /// </summary>
@@ -386,46 +406,15 @@
                     // two-pixel border left by the deflate. The brush was built on rect, so the
                     // gradient runs over the same height.
                     offscreen.FillRectangle(brush, 2, 2, rect.Width, rect.Height);
-                    if (this.m_WarningLimitSpecified)
+                    // Warning line first, then error line, both ending at the inner rect height.
+                    if (this.m_WarningLimit.HasValue)
                     {
-                        // The limit line is placed on the full control width, not the deflated
-                        // inner width, so it can sit up to two pixels right of the matching fill
-                        // edge. With Width 100, WarningLimit 75 and Maximum 100, the line is at x
-                        // = 75.
-                        int lineX = (int)(this.Width * ((double)this.WarningLimit / (double)this.Maximum));
-                        // A limit equal to Maximum maps to x == Width, which falls just outside
-                        // the bitmap. Stepping back one pixel keeps the line visible on the last
-                        // column.
-                        if (lineX == this.Width)
-                        {
-                            lineX--;
-                        }
-
-                        // A zero or negative x is not drawn, so a limit at or below zero,
-                        // including the default -1, shows no line. A limit above Maximum still
-                        // passes this check.
-                        if (lineX > 0)
-                        {
-                            // The line runs from the top of the control to the inner rect height,
-                            // so it stops short of the lower border.
-                            offscreen.DrawLine(new Pen(Color.Black), new Point(lineX, 0), new Point(lineX, rect.Height));
-                        }
+                        this.DrawLimitLine(offscreen, this.m_WarningLimit.Value, rect.Height);
                     }
 
-                    if (this.m_ErrorLimitSpecified)
+                    if (this.m_ErrorLimit.HasValue)
                     {
-                        // Same mapping as the warning line: Width * ErrorLimit / Maximum,
-                        // truncated toward zero.
-                        int lineX = (int)(this.Width * ((double)this.ErrorLimit / (double)this.Maximum));
-                        if (lineX == this.Width)
-                        {
-                            lineX--;
-                        }
-
-                        if (lineX > 0)
-                        {
-                            offscreen.DrawLine(new Pen(Color.Black), new Point(lineX, 0), new Point(lineX, rect.Height));
-                        }
+                        this.DrawLimitLine(offscreen, this.m_ErrorLimit.Value, rect.Height);
                     }
 
                     e.Graphics.DrawImage(offscreenImage, 0, 0);
@@ -465,15 +454,17 @@
         {
             get
             {
-                return this.m_WarningLimit;
-            }
-
-            set
-            {
-                // Any assignment, even -1, marks the limit as specified. Unlike ProgressBarColor,
-                // this setter does not call Invalidate, so the line appears at the next repaint.
+                // An unassigned warning limit reads -1, which matches the DefaultValue attribute
+                // and maps to no line.
+                return this.m_WarningLimit ?? -1;
+            }
+
+            set
+            {
+                // Any assignment, even -1, gives the field a value and so marks the limit as
+                // specified. Unlike ProgressBarColor, this setter does not call Invalidate, so
+                // the line appears at the next repaint.
                 this.m_WarningLimit = value;
-                this.m_WarningLimitSpecified = true;
             }
         }
 
@@ -488,15 +479,16 @@
         {
             get
             {
-                return this.m_ErrorLimit;
-            }
-
-            set
-            {
-                // Assigning marks the limit as specified. No repaint is requested here, so the new
-                // line appears only after the next paint.
+                // An unassigned error limit reads 0, not the -1 named by the DefaultValue
+                // attribute.
+                return this.m_ErrorLimit ?? 0;
+            }
+
+            set
+            {
+                // Assigning gives the field a value and so marks the limit as specified. No
+                // repaint is requested here, so the new line appears only after the next paint.
                 this.m_ErrorLimit = value;
-                this.m_ErrorLimitSpecified = true;
             }
         }
     }
